A UDPCommunication object only works properly for its first Open. After Close, opening it again to receive delivers one packet and then goes silent, with no error. Opening it while it is still open abandons the earlier socket without closing it. The two Open methods also disagree: the one that takes a buffer size cannot target a broadcast address on Linux, while the other can.

Please make every Open start a fully working connection, ending any earlier one on that object first, and make both Open methods behave alike apart from the buffer size. Existing signatures must stay.

The silence after a reopen comes from the closing flag. Close sets bClosing to true, and neither Open method sets it back to false. ReceiveCallback starts the next receive only when bClosing is false. A second Open does create a new UdpClient, bind it and call BeginReceive once, so exactly one receive is pending. When that one completes, the packet reaches the handler and the loop ends.

Take an object opened to receive on port 50000, closed, then opened again on the same port, with three packets arriving afterwards. Under the present code the first packet raises OnReceivePacket, the check on bClosing finds true, and no further receive begins. The second and third packets are never handed over, although the socket is still bound. Nothing tells the caller, because no call fails.

The obvious remedy is to set bClosing to false at the start of Open. I don't trust it. Closing a client completes its pending receive, and that callback can run late on another thread. If Open has already reset the flag by then, the old callback sees false and calls BeginReceive on _udpClient, which is now the new client. The new client then has two receives pending, when the design allows for one.

The same late callback has a second fault: it calls EndReceive on _udpClient, whichever client that field holds at that moment. The result belongs to the old client, and it is handed to the new one. Whatever a given runtime makes of that, it isn't a sound way to finish a receive. So the real cause is that a callback finds its client and its stop flag in fields shared by every Open.

I therefore give each receiving Open a small object of its own, ReceiveLoop, which holds the client and a Closing mark. It travels as the state argument of BeginReceive, and the callback reads it back from ar.AsyncState. A late callback then ends its receive on the client that began it, sees its own mark, and stops. It has no path to the client of a later Open.

The mark is set in Close before the client is closed, the same order the flag follows today and for the same reason: the callback woken by closing must find it already set. I make it volatile, since Close and the callback usually run on different threads. It is never cleared, because a later Open builds a new loop with a fresh mark.

I considered a lock around opening, closing and re-arming, and decided against it. BeginReceive may complete at once and run the callback, and with it the client's handler, on the calling thread. Holding a lock there would mean running foreign code under it, and a handler waiting for another thread that wants to close would hang. With state per loop no lock is needed for the callback. Two threads calling Open at the same time remain unsupported.

Opening an object that is still open is the next case. Today _udpClient is simply overwritten, so the earlier socket stays bound until it is collected, and its callback turns to the wrong client. Calling Close at the start of every Open settles this. On a fresh object _udpClient and the loop are both null, so the call does nothing. After an explicit Close it closes an already closed client, which is harmless.

This also covers an Open that fails partway, for instance when Bind refuses the port. The exception still reaches the caller and _udpClient still refers to the half-opened client, as it does now. The difference is that the next Open disposes of it, where today it would be dropped.

A handler may itself close and reopen the object while it processes a packet. The loop that raised the event is then marked, so once the handler returns it starts nothing more, and the new loop carries on alone. I also check the mark just before raising the event, so that a packet read as the connection is being closed isn't passed on as if it came from the next one. A tiny window remains between that check and the call, and I accept it.

The two Open methods repeat nearly the same body, and they have drifted apart. The one without a buffer size turns EnableBroadcast on before Connect, with a comment explaining that Linux refuses to connect to a broadcast address otherwise. The one with a buffer size goes straight to Connect. Opening 255.255.255.255 on port 50000 to send with a buffer of 1024 is therefore refused on Linux, while the same call without the 1024 goes through.

Having to repair the reopening in both bodies is a good reason to merge them. Both public methods keep their signatures and pass on to one private method that takes a nullable buffer size, where null leaves the system's buffers alone. When sending, broadcast is now set before Connect in both cases. When receiving, the size still goes to the receive buffer before Bind, the address reuse option still precedes Bind, and the socket still binds on every interface.

What a caller can notice is limited. A reopened object keeps receiving, a second Open ends the first connection, and a sender opened with a buffer size has broadcast enabled from the start. I know that the program's communication manager creates a new object for each open, so its ordinary path should not change. ReceiveCallback is public and keeps its signature, but it now relies on the state passed to BeginReceive, so its description has to say that it isn't meant to be called directly.

Tests should pin the reopening first: open to receive, close, open again, send at least two packets one after the other and expect both, since a single packet already passes today. Another should open one object on one port and then on a second port without closing, and check that packets to the second keep arriving and that the first port is no longer listed as in use. The sized Open to the broadcast address deserves a case too, though only a Linux run would show the difference.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Class to send and receive UDP messages over specified port number.
+    /// An instance holds one connection at a time. It can be opened again after Close, and opening
+    /// it while it is still open closes the earlier connection first.
     /// </summary>
     public class UDPCommunication : ICommunication 
     {
@@ -34,10 +36,30 @@
         private IPAddress _ipAddress; // IP Address of the remote host to receive
         private Int32 _PortNumber; // Port number used to communicate with remote IP
         private bool _Receive; // Flag to indicate whether you are just sending or receiving data
-        private IPEndPoint ipEndPoint; /*Initializing the instances of IPEndPoint class, by assigning
-        the values to the ipaddress and portnumber variables*/
-
-        private bool bClosing; //Flag to detect when to close UDP 
+        private ReceiveLoop _receiveLoop; // Receive loop of the current Open, null when none runs
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Receive loop that belongs to a single Open. It travels with each pending receive as its
+        /// state, so a callback never has to ask the instance which client it belongs to.
+        /// </summary>
+        private class ReceiveLoop
+        {
+            // The client whose receives this loop completes and starts again.
+            public readonly UdpClient Client;
+
+            // Set once by Close and never cleared. It is volatile because Close and the callback
+            // usually run on different threads.
+            public volatile bool Closing;
+
+            public ReceiveLoop(UdpClient udpClient)
+            {
+                Client = udpClient;
+            }
+        }
 
         #endregion
 
@@ -59,6 +81,9 @@
         ///   
         ///   //This call will define a Connection-less UDP Connection
         ///   objUDPCommnunication.Open(ipRemote, 50000, false);
+        ///
+        ///   //The same object can be opened again, which closes the earlier connection first
+        ///   objUDPCommnunication.Open(ipRemote, 50001, false);
         ///   
         ///   UdpClient can be used to and Receive Communication over the Connection.
         /// ]]>
@@ -78,36 +103,8 @@
         #endregion
         public void Open(IPAddress ipAddress, int iPortNumber, bool bReceive)
         {
-            _ipAddress = ipAddress;
-            _PortNumber = iPortNumber;
-            _Receive = bReceive;
-
-            if (_Receive == false)
-            {
-                _udpClient = new UdpClient();
-                // Linux refuses to connect to a broadcast address unless broadcast is already on,
-                // so it is set before Connect; EnableBroadcast after Open then changes nothing.
-                _udpClient.EnableBroadcast = true;
-                // Connect fixes the default remote endpoint, so Write can call Send without an
-                // address. Passing the address as a string goes through the hostname overload of
-                // Connect.
-                _udpClient.Connect(_ipAddress.ToString(), iPortNumber);
-            }
-            else
-            {
-                _udpClient = new UdpClient();
-                // Binds on every local interface. In receive mode the ipAddress argument is only
-                // stored and does not limit which senders are accepted.
-                ipEndPoint = new IPEndPoint(IPAddress.Any, _PortNumber); 
-                // ReuseAddress must be set before Bind to take effect. It lets this socket share
-                // the port with another socket that also sets it, so several listeners can receive
-                // on the same port.
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udpClient.Client.Bind(ipEndPoint);
-                // Only one receive is ever pending. ReceiveCallback starts the next one, so this
-                // call begins the loop.
-                _udpClient.BeginReceive(ReceiveCallback, null);
-            }
+            // No buffer size is given, so the socket keeps the buffers the system assigns.
+            OpenConnection(ipAddress, iPortNumber, bReceive, null);
         }
 
         //Method to detect if Port is already in use.
@@ -157,6 +154,9 @@
         ///   
         ///   //This call will define a Connection-less UDP Connection
         ///   objUDPCommnunication.Open(ipRemote, 50000, false, 1024);
+        ///
+        ///   //The same object can be opened again, which closes the earlier connection first
+        ///   objUDPCommnunication.Open(ipRemote, 50001, false, 2048);
         ///   
         ///   UdpClient can be used to and Receive Communication over the Connection.
         /// ]]>
@@ -170,7 +170,8 @@
         /// <param name="iPortNumber">Application port where communication will occur</param>
         /// <param name="bReceive">Flag to indicate whether this side of the UDP connetion is
         /// to receive</param>
-        /// <param name="iBufferSize">Size of the buffer used to Send</param>
+        /// <param name="iBufferSize">Size of the buffer used to Send, or of the buffer used to
+        /// receive when bReceive is true</param>
         /// <exception cref="System.Net.Sockets.SocketException">Thrown when a failure occurs while sending on a Socket.
         ///  Make sure the destination IP address is valid and that the Port number is not occupied by another
         ///  program but still bound on the system from improper termination of the Application.
@@ -181,43 +182,102 @@
         #endregion
         public void Open(IPAddress ipAddress, int iPortNumber, bool bReceive, int iBufferSize)
         {
+            OpenConnection(ipAddress, iPortNumber, bReceive, iBufferSize);
+        }
+
+        /// <summary>
+        /// Opens the connection for both Open methods, so that they differ in the buffer size and in
+        /// nothing else.
+        /// </summary>
+        /// <param name="ipAddress">IP Address of the remote host to send to</param>
+        /// <param name="iPortNumber">Application port where communication will occur</param>
+        /// <param name="bReceive">Flag to indicate whether this side is to receive</param>
+        /// <param name="iBufferSize">Size of the socket buffer, or null to keep the system's</param>
+        private void OpenConnection(IPAddress ipAddress, int iPortNumber, bool bReceive, int? iBufferSize)
+        {
+            // Ends an earlier connection of this instance, including one that an Open left behind
+            // when it failed halfway. On a new instance there is nothing to close.
+            Close();
+
             _ipAddress = ipAddress;
             _PortNumber = iPortNumber;
             _Receive = bReceive;
+            _udpClient = new UdpClient();
 
             if (_Receive == false)
             {
-                _udpClient = new UdpClient();
-                // The buffer size is applied before Connect. In send mode only the send buffer is
-                // set.
-                _udpClient.Client.SendBufferSize = iBufferSize;
-                _udpClient.Connect(_ipAddress.ToString(), iPortNumber);
+                StartSending(iBufferSize);
             }
             else
             {
-                _udpClient = new UdpClient();
-                // In receive mode the same argument sets the receive buffer instead. It must be
-                // set before Bind and before the first BeginReceive.
-                _udpClient.Client.ReceiveBufferSize = iBufferSize;
-                ipEndPoint = new IPEndPoint(IPAddress.Any, _PortNumber); 
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udpClient.Client.Bind(ipEndPoint);
-                _udpClient.BeginReceive(ReceiveCallback, null);
-            }
+                StartReceiving(iBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the new client for Write.
+        /// </summary>
+        /// <param name="iBufferSize">Size of the send buffer, or null to keep the system's</param>
+        private void StartSending(int? iBufferSize)
+        {
+            // The buffer size is applied before Connect. In send mode only the send buffer is set.
+            if (iBufferSize.HasValue)
+            {
+                _udpClient.Client.SendBufferSize = iBufferSize.Value;
+            }
+
+            // Linux refuses to connect to a broadcast address unless broadcast is already on,
+            // so it is set before Connect; EnableBroadcast after Open then changes nothing.
+            _udpClient.EnableBroadcast = true;
+            // Connect fixes the default remote endpoint, so Write can call Send without an
+            // address. Passing the address as a string goes through the hostname overload of
+            // Connect.
+            _udpClient.Connect(_ipAddress.ToString(), _PortNumber);
+        }
+
+        /// <summary>
+        /// Binds the new client to the port and begins its receive loop.
+        /// </summary>
+        /// <param name="iBufferSize">Size of the receive buffer, or null to keep the system's</param>
+        private void StartReceiving(int? iBufferSize)
+        {
+            // The receive buffer must be set before Bind and before the first BeginReceive.
+            if (iBufferSize.HasValue)
+            {
+                _udpClient.Client.ReceiveBufferSize = iBufferSize.Value;
+            }
+
+            // ReuseAddress must be set before Bind to take effect. It lets this socket share
+            // the port with another socket that also sets it, so several listeners can receive
+            // on the same port.
+            _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Binds on every local interface. In receive mode the ipAddress argument is only
+            // stored and does not limit which senders are accepted.
+            _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _PortNumber));
+
+            // Only one receive is ever pending. ReceiveCallback starts the next one, so this
+            // call begins the loop.
+            _receiveLoop = new ReceiveLoop(_udpClient);
+            _udpClient.BeginReceive(ReceiveCallback, _receiveLoop);
         }
 
         #region C# 5.0 Comments for Doc Sandcastle generation
         /// <summary>
         /// Method to shutdown the connection and stop communication.  Must Be called to properly terminate
-        /// the UDP Communication.
+        /// the UDP Communication. The same instance can be opened again afterwards.
         /// </summary>
         #endregion
         public void Close()
         {
-            // The flag is set before the client is closed. Closing completes the pending receive,
-            // and the callback must see the flag so it does not start another receive on the
-            // closed client.
-            bClosing = true; // Used to stop loop communication
+            // The loop is marked before the client is closed. Closing completes the pending receive,
+            // and the callback must see the mark so it does not start another receive on the
+            // closed client. The mark stays with this loop, so it cannot stop the loop of a later
+            // Open.
+            if (_receiveLoop != null)
+            {
+                _receiveLoop.Closing = true; // Used to stop loop communication
+                _receiveLoop = null;
+            }
 
             try
             {
@@ -243,17 +303,25 @@
         /// Method used when trying to receive data.  Raises the OnReceivePacket event which is handled
         /// by the client application
         /// </summary>
-        /// <param name="ar"></param>
+        /// <param name="ar">Result of the pending receive. Its state is the receive loop that Open
+        /// started, so this method is not meant to be called directly.</param>
         #endregion
         public void ReceiveCallback(IAsyncResult ar)
         {
-            
+            // The loop comes with the result and not from a field. A callback that runs late, after
+            // the instance was opened again, still completes the receive on its own client.
+            ReceiveLoop loop = (ReceiveLoop)ar.AsyncState;
+
             try
             {
+                IPEndPoint remoteEndPoint = null; // Filled in by EndReceive with the sender
+
                 //Stores the Bytes received from the remote host
-                Byte[] ReceiveBytes = _udpClient.EndReceive(ar, ref ipEndPoint);
-
-                if (OnReceivePacket != null)
+                Byte[] ReceiveBytes = loop.Client.EndReceive(ar, ref remoteEndPoint);
+
+                // A packet of a connection that is closed by now is dropped, so it cannot pass for
+                // one of the next connection.
+                if (OnReceivePacket != null && loop.Closing == false)
                 {
                     // This runs on a thread-pool thread. Any exception a handler throws is
                     // swallowed by the catch below, and the receive loop continues.
@@ -267,12 +335,13 @@
             #region UPDATE to have Loop Communication
 
             // The loop re-arms outside the try, so a failed EndReceive or a throwing handler still
-            // keeps receiving. Only bClosing, or a client already closed by Close, stops it.
-            if (bClosing == false)
+            // keeps receiving. Only the loop's own Closing mark, or a client already closed by
+            // Close, stops it.
+            if (loop.Closing == false)
             {
                 try
                 {
-                    _udpClient.BeginReceive(ReceiveCallback, null);
+                    loop.Client.BeginReceive(ReceiveCallback, loop);
                 }
                 catch (ObjectDisposedException)
                 {
